From a given stock-status confirmation it is only possible to step back to the previous one for the company. Add the opposite step, giving the nearest later confirmation, or the oldest when no id is passed, so confirmations can be browsed both ways.

The existing lookup is one-directional. For the current company it considers only ids strictly smaller than the argument, and WczytajOstatniePotwierdzenieStanuSW relies on it with null to get the newest row. With ids 3, 7 and 9, passing 7 can lead only to 3; nothing in that method leads from 7 to 9. A caller who has stepped back and wants to return would probably have to load all the company's confirmations and search them in memory, which is wasteful for a single row.

I want a separate method, NastepnePotwierdzenieStanuSW, that mirrors the backward one: the same context, no change tracking, the same company filter, a strictly greater comparison and ascending id order, taking the first row. A direction flag on the existing method would change a signature that other code probably depends on, and it would make each call harder to read. I keep the nullable argument so both directions share one convention: null means start from the far end, which here is the oldest confirmation.

With ids 3, 7 and 9, the new method gives 7 for 3, 9 for 7, null for 9 and 3 for null. An id that no longer exists works too: 5 gives 7, because the comparison does not need the row itself to be present. That matters when the confirmation someone was standing on has been deleted. A company without confirmations gives null. The query has to execute inside the using block, so FirstOrDefault stays there.

The comment on the backward lookup should point to its counterpart, since its example explains the shared convention. Code holding the object through IStanKartotekiSWDB will probably need the interface to declare the method before it can call it; this class alone offers it on the concrete type. A test should pin the four example results, the missing id 5, and that a later id belonging to another company is never returned.

@@ -20,7 +20,7 @@
             {
                 // Example: for ids 3, 7 and 9 in this company, an argument of 9 gives 7, 3 gives
                 // null, and null gives 9. Only strictly smaller ids count, so the row with the
-                // argument's own id is never returned.
+                // argument's own id is never returned. NastepnePotwierdzenieStanuSW steps the other way.
                 var zapytanie = dbContext.Potwierdzenia.AsNoTracking().Where(pss => pss.IdFirmy == ParametryST.IdFirmy);
                 if (idPotwierdzeniaStanuSW.HasValue)
                 {
@@ -29,6 +29,23 @@
                 zapytanie = zapytanie.OrderByDescending(pss => pss.IdPotwierdzeniaStanuSW);
                 // FirstOrDefault runs the query inside the using block. A query returned
                 // unexecuted would fail once the context is disposed.
+                return zapytanie.FirstOrDefault();
+            }
+        }
+
+        public PotwierdzenieStanuSW NastepnePotwierdzenieStanuSW(int? idPotwierdzeniaStanuSW)
+        {
+            using (var dbContext = DatabaseContext<StanKartotekiSWPotwierdzeniaDbContext>())
+            {
+                // Example: for ids 3, 7 and 9 in this company, an argument of 3 gives 7, 9 gives
+                // null, and null gives 3. Only strictly greater ids count; the argument's own row
+                // does not have to exist any more, so 5 gives 7.
+                var zapytanie = dbContext.Potwierdzenia.AsNoTracking().Where(pss => pss.IdFirmy == ParametryST.IdFirmy);
+                if (idPotwierdzeniaStanuSW.HasValue)
+                {
+                    zapytanie = zapytanie.Where(pss => pss.IdPotwierdzeniaStanuSW > idPotwierdzeniaStanuSW.Value);
+                }
+                zapytanie = zapytanie.OrderBy(pss => pss.IdPotwierdzeniaStanuSW);
                 return zapytanie.FirstOrDefault();
             }
         }
